The screen for placing a monster into the three team slots can only swap a monster already on the team with another slot, or put a new one in. There is no way to take a monster off the team and leave its slot empty. When the chosen monster is on the team, and is not its only member, the player should be able to remove it here. The screen should offer this through an optional button.

Today the view handles two cases, depending on whether the chosen monster is already in the battle team. `changeOrder` records that, and `changeOrderIndex` keeps the monster's slot. Tapping a slot either swaps the two positions or overwrites the tapped slot with `ChangeMonster.id`. The tail of `DOChange` then sends the three ids through `ChangeMonsters`, writes them into `player.mon1..mon3`, closes this view and the pet view, and flags `UpdateUserInfo`. Empty slots already exist as a concept: `Start` treats a team id of -1 as no pet. The view itself, though, can never produce a -1. The only way to shrink the team is apparently somewhere else, if anywhere.

I want a public `RemoveBtn` field on the view. It stays optional: prefabs that do not wire it leave it null, and the view then behaves exactly as it does now. `Start` hides the button unless it is usable. It is usable only when `changeOrder` is true and at least two of `mon1ID`, `mon2ID` and `mon3ID` are not -1. That refuses to empty the team completely, which the battle side probably does not expect. The button's handler is a new public `DORemove`. It builds the ids from the `Team` cells the same way `DOChange` does, sets `teamIds[changeOrderIndex]` to -1, and submits.

I could have overloaded the existing slot taps instead, for example by letting a tap on the chosen monster's own slot remove it. Today that tap is a deliberate no-op: `DOChange` returns early when the tapped slot's id equals `changeOrderID`. Turning a tap that currently does nothing into a destructive action is surprising and easy to trigger by accident, so a separate button is clearer. Both paths must send the team, update the player and close the views identically. So I move that tail of `DOChange` into a private `SubmitTeam(int[] teamIds)` that both call. `DOChange` keeps its exact behaviour and order of calls.

Edge cases. `DORemove` guards on `changeOrder` itself, because it is public and could be called when the monster is not on the team. `changeOrderIndex` falls back to 2 when the id matches neither of the first two slots, but `IsInBattleTeam` is true in that branch, so the third slot really holds it. Sending -1 to the server in one position should be acceptable, since the player's ids already carry -1 for empty slots and `Start` reads them back. That still has to be checked against the server. The wobble tweens need nothing new, since the view closes and `OnDestroy` kills them.

Examples. With team 7, 9, 12 and 9 chosen, the button shows. Pressing it sends 7, -1, 12, sets `player.mon2` to -1 and closes both views. Today the only options would be swapping 9 with 7 or with 12. With team 7, -1, -1 and 7 chosen, only one slot is filled, so the button is hidden and the team cannot become empty. With 20 chosen and not on the team, `changeOrder` is false and the button is hidden. A test should cover these three cases and check that `DOChange` still yields 12, 9, 7 for the swap in its comment.

@@ -14,6 +14,8 @@
     public Button ExitBtn;
     public PetBagCell[] Team;
     public PetBagCell ChangePet;
+    // Optional: takes the chosen monster off the team, leaving its slot empty.
+    public Button RemoveBtn;
     private Beltera.Monster ChangeMonster;
 
     /// <summary>
@@ -65,6 +67,16 @@
             // If the id matches neither of the first two slots, the third is assumed.
             changeOrderIndex = mon1ID == ChangeMonster.id ? 0 : (mon2ID == ChangeMonster.id ? 1 : 2);
             changeOrderID = changeOrderIndex == 0 ? mon1ID : (changeOrderIndex == 1 ? mon2ID : mon3ID);
+        }
+
+        if (RemoveBtn != null)
+        {
+            // Removing is only offered when the chosen monster is on the team and is not its last member.
+            int teamSize = (mon1ID == -1 ? 0 : 1) + (mon2ID == -1 ? 0 : 1) + (mon3ID == -1 ? 0 : 1);
+            bool canRemove = changeOrder && teamSize > 1;
+            RemoveBtn.gameObject.SetActive(canRemove);
+            if (canRemove)
+                RemoveBtn.onClick.AddListener(DORemove);
         }
 
 
@@ -129,6 +141,25 @@
             teamIds[index] = ChangeMonster.id;
         }
 
+        SubmitTeam(teamIds);
+    }
+
+    public void DORemove()
+    {
+        if (!changeOrder)
+            return;
+
+        int[] teamIds = new int[3];
+        for (int i = 0; i < teamIds.Length; ++i)
+            teamIds[i] = Team[i].GetPetID();
+
+        // -1 marks the slot as empty, as Start reads it.
+        teamIds[changeOrderIndex] = -1;
+        SubmitTeam(teamIds);
+    }
+
+    private void SubmitTeam(int[] teamIds)
+    {
         // Sends the new order to the server and writes it into the local player at once.
         Singleton<Beltera.NetManager>.Instance.ChangeMonsters(teamIds[0], teamIds[1], teamIds[2]);
         Beltera.Player player = Singleton<Beltera.GameManger>.Instance.ThePlayer;
